Every target on a rail pauses at each end for a random time between 0.15 and 0.4 seconds, and the first pause after spawning is a fixed quarter second. Both are fixed in code, so a designer cannot make a rail feel calmer or more frantic without a rebuild, and the session logic cannot change the pacing between runs. I want the first pause and the turnaround pause range to be adjustable in the inspector. The range should also be changeable at runtime, taking effect for targets already on the rail. With no changes made, the current pacing must stay exactly as it is.

Right now pacing on a rail comes from two constants. `defaultMoveDelay` is a plain private float of 0.25 that `RegisterRailingObject` copies into `holdTimeLeft`, so it sets the first hold after activation. The later holds come from `newRailObject.holdTime = Random.Range(0.15f, 0.4f)`, drawn once per object at registration. Nothing in the class exposes either value. Speed, by contrast, is configurable: it comes from the shared config's `targetVelocity` and `randomizeVelocity`. The hold at each end is the other half of how hard a rail is to track, and it cannot be tuned at all.

My plan is to turn the three numbers into serialized fields with the same defaults: `defaultMoveDelay` at 0.25, a new `minHoldTime` at 0.15 and a new `maxHoldTime` at 0.4, each marked `Min(0f)`, much as the existing `objectMovementVelocity` is marked `Min(0.001f)`. The registration line then draws from `minHoldTime` to `maxHoldTime`. The test scene builds rails with `AddComponent<RrtRail>()`, and a component added that way keeps its field initializers. A rail nobody has touched therefore behaves exactly as before: for the default range, `Random.Range(0.15f, 0.4f)` today and `Random.Range(minHoldTime, maxHoldTime)` afterwards give the same distribution.

I also considered adding the hold range to the shared `RrtConfigurableConfig` next to `targetVelocity`. That type belongs to the manager and is probably filled from saved or reflected settings, since the manager inspects `RrtRailConfigurableData` by type. Adding fields there could change a stored format, and it would force every rail onto the same pacing. Per-rail inspector fields plus a runtime setter avoid both problems. The per-rail `railConfig` is also shaped by the manager and saved data, so I leave it alone for the same reason.

For runtime changes I add a public method that takes a min and a max. It clamps both to zero or above, orders them, and redraws `holdTime` for every object already in `railObjects`. Without the redraw, a change mid-run would only affect targets spawned later, which is surprising because a rail's targets are spawned all at once. The redraw deliberately leaves `holdTimeLeft` alone. A hold that is already counting down finishes as it is, and the spawn hold still ends after `defaultMoveDelay`, because `holdTime` only matters on the next arrival in `Update`. Fallen objects stay in the list with `isActive` false, so they get a new `holdTime` too, but `Update` skips them, so that has no effect.

Ordering matters because the inspector lets someone set the max below the min. An `OnValidate` swaps the pair when `maxHoldTime < minHoldTime`, so the stored range is always ordered. The runtime setter orders its arguments itself with `Math.Min` and `Math.Max`. Those come from `System`, which the file already uses for the velocity floor. Equal bounds are allowed and give a fixed hold, since `Random.Range` with min equal to max returns that value. A range of zero to zero makes targets turn around on the frame after they arrive, which is a legitimate fast setting.

Two examples. Calling the setter with 1 and 0.5 stores a min of 0.5 and a max of 1, and each existing target then pauses somewhere between half a second and a second at every later end. Under the present lines that call does not exist, and holds stay between 0.15 and 0.4. Calling it with -0.2 and 0.3 stores 0 and 0.3, so the negative input cannot produce a negative hold, which would otherwise just end the hold on the next frame without saying so.

The comment at the registration line names 0.15 to 0.4 as fixed seconds, so it has to say the range now comes from the fields, with those numbers as the defaults. The summary on `defaultMoveDelay` stays true as written.

A test should pin down that a fresh rail's registered objects have `holdTime` within 0.15 to 0.4 and `holdTimeLeft` equal to 0.25. After the setter is called with swapped or negative bounds, every object's `holdTime` should lie in the ordered, clamped range. An object that is mid-hold when the setter runs should keep its `holdTimeLeft`.

@@ -30,7 +30,18 @@
         /// This is the first hold after spawning; later holds use each object's own random
         /// holdTime.
         /// </summary>
-        private float defaultMoveDelay = 0.25f;
+        [SerializeField, Min(0f)] private float defaultMoveDelay = 0.25f;
+
+        /// <summary>
+        /// Shortest hold at each end after the first one; each object draws its own holdTime
+        /// between this and maxHoldTime when it is registered.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minHoldTime = 0.15f;
+
+        /// <summary>
+        /// Longest hold at each end after the first one.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxHoldTime = 0.4f;
 
         public RrtRailConfigurableData railConfig;
 
@@ -98,6 +109,17 @@
         private void Awake()
         {
             railConfig = new RrtRailConfigurableData();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the range ordered so a swapped pair in the inspector still gives sensible holds.
+            if (maxHoldTime < minHoldTime)
+            {
+                float swap = minHoldTime;
+                minHoldTime = maxHoldTime;
+                maxHoldTime = swap;
+            }
         }
 
 
@@ -165,6 +187,24 @@
         }
 
         /// <summary>
+        /// Changes the turnaround hold range at runtime. Negative values are clamped to zero and a
+        /// swapped pair is reordered; objects already on the rail draw a new holdTime from the
+        /// range, while a hold that is already counting down finishes with its current time left.
+        /// </summary>
+        public void SetHoldTimeRange(float min, float max)
+        {
+            min = Math.Max(0f, min);
+            max = Math.Max(0f, max);
+            minHoldTime = Math.Min(min, max);
+            maxHoldTime = Math.Max(min, max);
+
+            foreach (var railObj in railObjects)
+            {
+                railObj.holdTime = Random.Range(minHoldTime, maxHoldTime);
+            }
+        }
+
+        /// <summary>
         /// This sets every listed object active and gives its target hits equal to the shared
         /// targetEndurance.
         /// </summary>
@@ -270,9 +310,9 @@
                 newRailObject.targetMovingVelocity = velocity;
             }
 
-            // This per-object hold length, from 0.15 to 0.4 seconds, is used at every later
-            // turnaround.
-            newRailObject.holdTime = Random.Range(0.15f, 0.4f);
+            // This per-object hold length, drawn from minHoldTime to maxHoldTime (0.15 to 0.4
+            // seconds by default), is used at every later turnaround.
+            newRailObject.holdTime = Random.Range(minHoldTime, maxHoldTime);
 
             railObjects.Add(newRailObject);
 
